The two big-body humanoid layouts, FlyingHumanoidBigBody and HumanoidBigBody, each spell out the same seven body parts: the body, the idle and damage heads, both arms and both hands. The note explaining why the head has two objects sits on only one of them. Anyone who renames or adds a common part has to do it twice and can easily miss one. Please have the common parts declared once. Existing field names, references already assigned in scenes and prefabs, and the order of the slots in the Inspector must all stay as they are.

FlyingHumanoidBigBody and HumanoidBigBody are plain serializable classes that hold GameObject references, and both open with the same run of fields: Body, HeadIdle, HeadDamage, ArmLeft, ArmRight, HandLeft, HandRight. Only after HandRight do they differ. The flying one goes on with Legs, Tail and Wing, the other with LegLeft, LegRight and Tail. Nothing in the code ties the two runs together, so they agree only as long as whoever changes one remembers the other. The comment about the head having separate idle and damage objects already shows the drift, because it exists in the flying class alone although it holds for both.

I want one abstract base class, HumanoidBigBodyParts, that owns those seven fields and the head comment, with both layouts deriving from it. Each layout then lists only its legs, its tail and, for the flying one, its wing, which makes the real difference between them obvious at a glance. Composition is the obvious alternative, a nested object holding the common parts, but it would turn element.ArmLeft into element.Parts.ArmLeft for every caller and would also nest the saved data one level deeper. Inheritance keeps both the access path and the saved shape flat.

Saved data is the part that deserves the most care. Unity stores the fields of a serializable class by name, and it writes inherited fields into the same flat block as the fields of the derived class. No field name changes, so no FormerlySerializedAs is needed. The base class does have to carry [Serializable] itself, because otherwise Unity skips the fields declared in it and every body, head, arm and hand reference would come up empty. That is easy to forget later, so I extend the existing comment about the attribute to say it.

Order matters too, since Unity lists base fields before derived ones in the Inspector. The seven common fields are already the first seven in both classes and in the same sequence, so lifting them out moves nothing. Tail is also common to both, and I considered taking it along. It sits after the legs in both classes, though, so in the base it would jump above them in the Inspector. I leave it in each class and say why in the summary of the base, so that nobody tidies it up by accident.

The same reasoning stops me from going further. Floating also begins with HeadIdle and HeadDamage, so a wider base holding just the head is tempting. The humanoid layouts put Body ahead of the head, however, and a common head base beneath them would push Body down to third place. Two shared fields are not worth reshuffling slots that designers are used to, so Floating stays as it is.

Take a HumanoidBigBody element saved with a prefab assigned to ArmLeft and another to LegLeft. Today Unity fills both from fields declared directly in HumanoidBigBody, and the Inspector shows ten slots from Body to Tail. Afterwards ArmLeft is filled through the base and LegLeft through the derived class, from the same two names, and the ten slots appear in the same sequence. For a flying element the ten slots run Body through HandRight, then Legs, Tail, Wing, both before and after.

For callers, reading or assigning a part such as HandRight on either type compiles unchanged, because a public inherited field is reached with the same syntax. Code that inspects only declared fields by reflection would see fewer of them, which is probably not something the project does, but a quick search is worthwhile. Making the base abstract does no harm to serialization here, since Unity creates the concrete derived types and never the base on its own.

A test should pin down the serialization rather than the class shape. An editor test can put one element of each humanoid type on a component, walk its SerializedObject and check that all ten properties are found, in the present order. It should also assign a GameObject to ArmLeft and to a leg field, instantiate the component and check that both references survive, which would catch a missing [Serializable] on the base. Opening an existing prefab that uses these layouts and confirming that its slots are still filled is a sensible manual check as well.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The [Serializable] attribute on each part class lets Unity save these plain classes as
     /// elements of the arrays above and show them in the Inspector, which it would not do without
-    /// it.
+    /// it. A base class of a part class needs the attribute as well, or Unity would skip the fields
+    /// declared there.
     /// </summary>
     [Serializable]
     public class NoSkeleton
@@ -59,7 +60,28 @@
     }
 
     [Serializable]
-    public class FlyingHumanoidBigBody
+    public class FlyingHumanoidBigBody : HumanoidBigBodyParts
+    {
+        public GameObject Legs;
+        public GameObject Tail;
+        public GameObject Wing;
+    }
+
+    [Serializable]
+    public class HumanoidBigBody : HumanoidBigBodyParts
+    {
+        public GameObject LegLeft;
+        public GameObject LegRight;
+        public GameObject Tail;
+    }
+
+    /// <summary>
+    /// The parts that both big body humanoid layouts start with. Unity lists base class fields
+    /// first, so Tail stays in the layouts themselves to keep its place after the legs in the
+    /// Inspector.
+    /// </summary>
+    [Serializable]
+    public abstract class HumanoidBigBodyParts
     {
         public GameObject Body;
         /// <summary>
@@ -72,24 +94,6 @@
         public GameObject ArmRight;
         public GameObject HandLeft;
         public GameObject HandRight;
-        public GameObject Legs;
-        public GameObject Tail;
-        public GameObject Wing;
-    }
-
-    [Serializable]
-    public class HumanoidBigBody
-    {
-        public GameObject Body;
-        public GameObject HeadIdle;
-        public GameObject HeadDamage;
-        public GameObject ArmLeft;
-        public GameObject ArmRight;
-        public GameObject HandLeft;
-        public GameObject HandRight;
-        public GameObject LegLeft;
-        public GameObject LegRight;
-        public GameObject Tail;
     }
 
     [Serializable]
